Each shell kind's rules are scattered across this class. The sprite prefix, hit count, hit sound, chain score, break clip and tap behaviour of soft, hard and stone eggs are spelled out separately in four switch statements and three almost identical break routines. The copies have already drifted: the hard and stone crack checks are written differently, and the hard one has a branch that can never run. Changing a shell's durability or adding a kind means editing every copy. Each kind should be described once and handled by one path. Tapping, chaining and forced breaking must behave exactly as they do now.

Today the class knows about shell kinds in four places. `GetSpriteIdByKindAndStatus` switches on `m_KonchiData.Kind` to choose a sprite prefix. `Break` switches to decide whether a tap opens the shell, and only the soft case does anything. `ForceBreak` switches to pick one of three break routines. `ChainBreak` switches again to choose a sound, a crack rule and a score type. `SoftEggBreak`, `HardEggBreak` and `StoneEggBreak` are line-for-line copies. They differ only in which animated sprite they touch and which clip name they play.

The copies have visibly drifted. In the hard branch of `ChainBreak` the final-hit test is `m_CurEggStatus >= 0 && m_CurEggStatus < HARD_KIND_BREAK_LIMIT`. The stone branch tests `m_CurEggStatus >= STONE_KIND_BREAK_LIMIT - 1 && m_CurEggStatus < STONE_KIND_BREAK_LIMIT`. Because the first branch already takes every status in `[0, limit - 1)`, both forms select the same status. Still, they read like two different rules. With `HARD_KIND_BREAK_LIMIT` at 1, the hard crack branch `[0, 0)` is empty, which is why the code carries a comment apologising for a branch that never runs. Raising the hard limit to 2 should give hard eggs the same two-stage behaviour stone has. Today that needs care in several places at once. Adding a fourth kind would mean a new case in all four switches plus a fourth copy of the break routine.

I want one description per kind and one code path that reads it. The description is a small private nested class, `ShellProfile`. It holds the sprite prefix, the hit limit, the hit sound, the chain score type, the break clip name, and whether a tap alone opens the shell. Three static readonly instances carry the values that stand in the switches now. Soft uses `SOFT_KIND`, a limit of 1, "peel_egg", `BREAK_EGG_SOFT`, "SoftEggBreak" and opens on tap. Hard uses `HARD_KIND`, `HARD_KIND_BREAK_LIMIT`, "break_egg", `BREAK_EGG_HARD`, "HardEggBreak" and does not open on tap. Stone uses `STONE_KIND`, `STONE_KIND_BREAK_LIMIT`, "break_egg", `BREAK_EGG_STONE`, "StoneEggBreak" and does not open on tap. Soft gets a named limit constant next to the other two, so the three limits sit together.

The break animation sprites are inspector fields on the instance, so they cannot live in a static profile. I considered a per-instance lookup table built in `SetStart`. That spreads the kind mapping again and depends on `SetStart` having run. Instead I use one lookup method, `TryGetShell`, with a single switch on the kind. It hands back both the profile and the matching animated sprite through out parameters. For any kind that is not soft, hard or stone it returns false with both outputs null. Every caller then does nothing, which matches the empty `default` arms and the missing default in `ChainBreak` today. Keeping the kind only in case labels also avoids naming `EggKind` as a type anywhere new.

The three break routines collapse into `ShellBreak(profile, breakSprite)`, with the body copied from the existing routines. It hides the egg and sets status to -1. If the sprite is null, it destroys the piece only when `forceDestroyFlag` is set. Otherwise it shows the content, activates the sprite, wires `AnimationEventDelegate`, plays `profile.BreakClip` and installs the completion delegate. That delegate shows the content, destroys the animation object, destroys the piece if forced and clears itself. The null test is on a local typed as `tk2dAnimatedSprite`. Because the operator resolves on the static type, Unity's overloaded equality still treats a destroyed animation object as null, as the field comparison does now. The completion delegate captures the parameter, which is the same object the field held. Clearing its `animationCompleteDelegate` has the same effect as clearing it through the field.

I keep `SoftEggBreak`, `HardEggBreak` and `StoneEggBreak` as one-line methods forwarding to `ShellBreak` with their profile and sprite. They are private, but a MonoBehaviour method can be reached by name through messages, as `ChainBreak` is by neighbours. Removing them could quietly break such a caller.

`ChainBreak` becomes one rule. After the broken check it looks up the shell and plays `profile.HitSound`. If status is in `[0, BreakLimit - 1)` it cracks one stage and refreshes the sprite. If status is in `[BreakLimit - 1, BreakLimit)` it runs `ShellBreak` and scores `profile.ChainScore`. For stone with limit 2, the first hit at status 0 lands in `[0, 1)`. Status becomes 1 and the shell sprite changes from "stone_01" to "stone_02". The second hit at status 1 lands in `[1, 2)`, so the shell breaks, status becomes -1 and `BREAK_EGG_STONE` is scored. That is exactly what the present stone branch does.

For hard with limit 1, status 0 skips the empty crack range and lands in `[0, 1)`. The shell breaks with "break_egg" and `BREAK_EGG_HARD`, again as now.

Soft is the one case that changes shape. Today the soft arm breaks unconditionally after "peel_egg". Under the shared rule, soft with limit 1 breaks only when status is 0. Soft status is only ever 0 or -1: it starts at 0 in `SetData` and `SetGoldenBall`, only the hard and stone arms ever increment it, and -1 returns early through `IsBroke`. So the result is the same.

`Break` keeps its early `IsBroke` return. It then returns when there is no shell or when `profile.TapBreaks` is false, so hard and stone still ignore taps. When the tap does open the shell, it plays the profile's sound, calls `ShellBreak` and scores `ScoreType.TAP_EGG`, in the same order as before. A tapped soft egg therefore still plays "peel_egg", ends with status -1 and scores `TAP_EGG`. A tapped hard egg still stays whole.

`ForceBreak` still stores the flag first, because the completion delegate reads the field when the animation ends. If there is a shell, it calls `ShellBreak` directly, with no sound, no score and no broken check, matching the current three arms.

`GetSpriteIdByKindAndStatus` keeps the lines that hide the three animation objects, so those side effects and their order are untouched. Only its switch is replaced: when a shell is found, the egg sprite is activated and set from `profile.SpritePrefix` plus the two-digit status suffix. With status 0 on a soft egg that is "soft_01", as the comment in `SetData` promises. An unknown kind still leaves the egg sprite alone.

The comment about the dead hard branch becomes false once the branch is shared, so it is replaced by one that explains the crack rule generically and notes that a limit of 1 opens at status 0. The summary above the break routine still holds and moves onto `ShellBreak`.

Tests should pin down the existing behaviours. A soft egg chained once is broken and has scored once. A hard egg tapped is not broken, and chained once is broken. A stone egg chained once is not broken but shows the second shell frame, and chained twice is broken. `ForceBreak(true)` on a piece below another removes it and lets the upper piece fall into its row, which the existing column test already relies on. Further tests should cover a kind outside the three, for which tapping, chaining and forcing all leave the piece untouched, and a stone egg at status 1 whose single further chain hit scores `BREAK_EGG_STONE` exactly once.

@@ -15,6 +15,35 @@
 
 	private const int HARD_KIND_BREAK_LIMIT = 1;
 	private const int STONE_KIND_BREAK_LIMIT = 2;
+	private const int SOFT_KIND_BREAK_LIMIT = 1;
+
+	/// <summary>
+	/// Everything that differs between shell kinds: sprite prefix, hits needed to open it, hit
+	/// sound, score given when a chain opens it, break clip, and whether a tap alone opens it.
+	/// </summary>
+	private class ShellProfile
+	{
+		public readonly string SpritePrefix;
+		public readonly int BreakLimit;
+		public readonly string HitSound;
+		public readonly ScoreType ChainScore;
+		public readonly string BreakClip;
+		public readonly bool TapBreaks;
+
+		public ShellProfile(string spritePrefix, int breakLimit, string hitSound, ScoreType chainScore, string breakClip, bool tapBreaks)
+		{
+			SpritePrefix = spritePrefix;
+			BreakLimit = breakLimit;
+			HitSound = hitSound;
+			ChainScore = chainScore;
+			BreakClip = breakClip;
+			TapBreaks = tapBreaks;
+		}
+	}
+
+	private static readonly ShellProfile SOFT_SHELL = new ShellProfile(SOFT_KIND, SOFT_KIND_BREAK_LIMIT, "peel_egg", ScoreType.BREAK_EGG_SOFT, "SoftEggBreak", true);
+	private static readonly ShellProfile HARD_SHELL = new ShellProfile(HARD_KIND, HARD_KIND_BREAK_LIMIT, "break_egg", ScoreType.BREAK_EGG_HARD, "HardEggBreak", false);
+	private static readonly ShellProfile STONE_SHELL = new ShellProfile(STONE_KIND, STONE_KIND_BREAK_LIMIT, "break_egg", ScoreType.BREAK_EGG_STONE, "StoneEggBreak", false);
 	
 	/// <summary>
 	/// Set by ForceBreak and read when the break animation finishes, deciding whether the whole
@@ -300,24 +329,11 @@
 		hardEggSprite.gameObject.active = false;
 		stoneEggSprite.gameObject.active = false;
 
-		switch(m_KonchiData.Kind){
-		case EggKind.KIND_SOFT:{
+		ShellProfile profile;
+		tk2dAnimatedSprite breakSprite;
+		if(TryGetShell(out profile, out breakSprite)){
 			eggSprite.gameObject.active = true;
-			eggSprite.spriteId = eggSprite.GetSpriteIdByName(SOFT_KIND + s);
-			break;
-		}
-		case EggKind.KIND_HARD:{
-			eggSprite.gameObject.active = true;
-			eggSprite.spriteId = eggSprite.GetSpriteIdByName(HARD_KIND + s);
-			break;
-		}
-		case EggKind.KIND_STONE:{
-			eggSprite.gameObject.active = true;
-			eggSprite.spriteId = eggSprite.GetSpriteIdByName(STONE_KIND + s);
-			break;
-		}
-		default:
-			break;
+			eggSprite.spriteId = eggSprite.GetSpriteIdByName(profile.SpritePrefix + s);
 		}
 	}
 	#endregion
@@ -704,18 +720,16 @@
 			return;
 		}
 		
-		switch(m_KonchiData.Kind){
-		case EggKind.KIND_SOFT:{
-			Managers.Sound.SE( "peel_egg" );
-			SoftEggBreak();
-			ScoreController.Instance.UpScore(gameObject, ScoreType.TAP_EGG);
-			break;
-		}
-		case EggKind.KIND_HARD:
-			break;
-		case EggKind.KIND_STONE:
-			break;
-		}
+		ShellProfile profile;
+		tk2dAnimatedSprite breakSprite;
+		if(!TryGetShell(out profile, out breakSprite) || !profile.TapBreaks){
+			// Hard and stone shells ignore taps; only chains crack them.
+			return;
+		}
+		
+		Managers.Sound.SE( profile.HitSound );
+		ShellBreak(profile, breakSprite);
+		ScoreController.Instance.UpScore(gameObject, ScoreType.TAP_EGG);
 	}
 	
 	/// <summary>
@@ -726,24 +740,10 @@
 		
 		this.forceDestroyFlag = forceDestroyFlag;
 		
-		switch(m_KonchiData.Kind){
-		case EggKind.KIND_SOFT:
-		{
-			SoftEggBreak();
-			break;
-		}
-		case EggKind.KIND_HARD:
-		{
-			HardEggBreak();
-			break;
-		}
-		case EggKind.KIND_STONE:
-		{
-			StoneEggBreak();
-			break;
-		}
-		default:
-			break;
+		ShellProfile profile;
+		tk2dAnimatedSprite breakSprite;
+		if(TryGetShell(out profile, out breakSprite)){
+			ShellBreak(profile, breakSprite);
 		}
 	}
 	
@@ -757,41 +757,23 @@
 			return;
 		}
 		
-		switch(m_KonchiData.Kind){
-		case EggKind.KIND_SOFT:{
-			Managers.Sound.SE( "peel_egg" );
-			SoftEggBreak();
-			ScoreController.Instance.UpScore(gameObject, ScoreType.BREAK_EGG_SOFT);
-			break;
-		}
-		// With a limit of 1 the first branch never runs; status 0 breaks at once.
-		case EggKind.KIND_HARD:{
-			Managers.Sound.SE( "break_egg" );
-			if( m_CurEggStatus >= 0 && m_CurEggStatus < HARD_KIND_BREAK_LIMIT - 1){
-				m_CurEggStatus++;
-				GetSpriteIdByKindAndStatus();
-			}else if( m_CurEggStatus >= 0 && m_CurEggStatus < HARD_KIND_BREAK_LIMIT){
-				HardEggBreak();
-				ScoreController.Instance.UpScore(gameObject, ScoreType.BREAK_EGG_HARD);
-			}
-			break;
-		}
-		case EggKind.KIND_STONE:{
-			Managers.Sound.SE( "break_egg" );	
-			
-			
-			// Stone first goes from status 0 to 1 with a cracked sprite, then the second hit
-			// breaks it.
-			if( m_CurEggStatus >= 0 && m_CurEggStatus < STONE_KIND_BREAK_LIMIT - 1){
-				//3 = Total number of states
-				m_CurEggStatus++;
-				GetSpriteIdByKindAndStatus();
-			}else if( m_CurEggStatus >= STONE_KIND_BREAK_LIMIT - 1 && m_CurEggStatus < STONE_KIND_BREAK_LIMIT){
-				StoneEggBreak();
-				ScoreController.Instance.UpScore(gameObject, ScoreType.BREAK_EGG_STONE);
-			}
-			break;
-		}
+		ShellProfile profile;
+		tk2dAnimatedSprite breakSprite;
+		if(!TryGetShell(out profile, out breakSprite)){
+			return;
+		}
+		
+		Managers.Sound.SE( profile.HitSound );
+		
+		// Every hit but the last cracks the shell one stage and shows the next sprite, e.g. stone
+		// goes from "stone_01" to "stone_02"; the last hit opens it. With a limit of 1 (soft and
+		// hard) status 0 opens at once.
+		if( m_CurEggStatus >= 0 && m_CurEggStatus < profile.BreakLimit - 1){
+			m_CurEggStatus++;
+			GetSpriteIdByKindAndStatus();
+		}else if( m_CurEggStatus >= profile.BreakLimit - 1 && m_CurEggStatus < profile.BreakLimit){
+			ShellBreak(profile, breakSprite);
+			ScoreController.Instance.UpScore(gameObject, profile.ChainScore);
 		}
 	}
 	
@@ -800,74 +782,68 @@
 	/// Status -1 marks the piece as broken before the animation, so repeated chain hits stop at
 	/// IsBroke. With no animation sprite, the piece is removed at once only when forced.
 	/// </summary>
-	void SoftEggBreak(){
+	void ShellBreak(ShellProfile profile, tk2dAnimatedSprite breakSprite){
 		VisibleEgg(false);
 		m_CurEggStatus = -1;
-		if(softEggSprite == null){
+		if(breakSprite == null){
 			if(forceDestroyFlag){
 				DestroyKonchi();
 			}
 		}else{
 			VisibleContent(true);
-			softEggSprite.gameObject.active = true;
-			softEggSprite.animationEventDelegate = AnimationEventDelegate;
-			softEggSprite.Play("SoftEggBreak");
+			breakSprite.gameObject.active = true;
+			breakSprite.animationEventDelegate = AnimationEventDelegate;
+			breakSprite.Play(profile.BreakClip);
 			// The animation object is destroyed at completion, so this break can play only once
 			// per piece.
-			softEggSprite.animationCompleteDelegate = delegate(tk2dAnimatedSprite sprite, int clipId) {
+			breakSprite.animationCompleteDelegate = delegate(tk2dAnimatedSprite sprite, int clipId) {
 				VisibleContent(true);
 				GameObject.Destroy(sprite.gameObject);
 				if(forceDestroyFlag){
 					DestroyKonchi();
 				}
-				softEggSprite.animationCompleteDelegate = null;
+				breakSprite.animationCompleteDelegate = null;
 			};
 		}
 	}
 	
+	void SoftEggBreak(){
+		ShellBreak(SOFT_SHELL, softEggSprite);
+	}
+	
 	void HardEggBreak(){
-		VisibleEgg(false);
-		m_CurEggStatus = -1;
-		if(hardEggSprite == null){
-			if(forceDestroyFlag){
-				DestroyKonchi();
-			}
-		}else{
-			VisibleContent(true);
-			hardEggSprite.gameObject.active = true;
-			hardEggSprite.animationEventDelegate = AnimationEventDelegate;
-			hardEggSprite.Play("HardEggBreak");
-			hardEggSprite.animationCompleteDelegate = delegate(tk2dAnimatedSprite sprite, int clipId) {
-				VisibleContent(true);
-				GameObject.Destroy(sprite.gameObject);
-				if(forceDestroyFlag){
-					DestroyKonchi();
-				}
-				hardEggSprite.animationCompleteDelegate = null;
-			};
-		}
+		ShellBreak(HARD_SHELL, hardEggSprite);
 	}
 	
 	void StoneEggBreak(){
-		VisibleEgg(false);
-		m_CurEggStatus = -1;
-		if(stoneEggSprite == null){
-			if(forceDestroyFlag){
-				DestroyKonchi();
-			}
-		}else{
-			VisibleContent(true);
-			stoneEggSprite.gameObject.active = true;
-			stoneEggSprite.animationEventDelegate = AnimationEventDelegate;
-			stoneEggSprite.Play("StoneEggBreak");
-			stoneEggSprite.animationCompleteDelegate = delegate(tk2dAnimatedSprite sprite, int clipId) {
-				VisibleContent(true);
-				GameObject.Destroy(sprite.gameObject);
-				if(forceDestroyFlag){
-					DestroyKonchi();
-				}
-				stoneEggSprite.animationCompleteDelegate = null;
-			};
+		ShellBreak(STONE_SHELL, stoneEggSprite);
+	}
+	
+	/// <summary>
+	/// Looks up the shell of the current kind together with its break animation. Returns false
+	/// for a kind without a shell, which every caller treats as "do nothing".
+	/// </summary>
+	bool TryGetShell(out ShellProfile profile, out tk2dAnimatedSprite breakSprite){
+		switch(m_KonchiData.Kind){
+		case EggKind.KIND_SOFT:{
+			profile = SOFT_SHELL;
+			breakSprite = softEggSprite;
+			return true;
+		}
+		case EggKind.KIND_HARD:{
+			profile = HARD_SHELL;
+			breakSprite = hardEggSprite;
+			return true;
+		}
+		case EggKind.KIND_STONE:{
+			profile = STONE_SHELL;
+			breakSprite = stoneEggSprite;
+			return true;
+		}
+		default:
+			profile = null;
+			breakSprite = null;
+			return false;
 		}
 	}
 	#endregion
